Entering the city adds the EvpLimit, SevenDaysEvent, CityGuide and AllianceVanguardMgr modules, and each one spells out the same "add it only if its instance is absent" block by hand. Only the EvpLimit block explains why that check is safe on re-entry, so the rule is easy to get wrong when another named module is added. State the rule and its explanation once, and have all four modules follow it. Behaviour must stay exactly as it is: same steps, same order, same module names, and SevenDaysEvent still held back while the newbie guide is running.

Four modules go through the same shape here: test whether the type's Instance is there, and if not, call ModuleManager.AddModule with the type and a display name. EvpLimit, CityGuide and AllianceVanguardMgr are identical apart from the type and the text. SevenDaysEvent adds one more condition, that NewbieGuideCtrl.IsRunningGuide() is false. Each block takes four lines to say one thing, and the type name is written out twice in each, once in the check and once in the typeof.

The repetition matters because the check carries a rule that is not obvious. Unity's bool conversion treats a missing or destroyed instance as false, and that is what stops a second module on re-entry while still allowing a fresh one after the old has been destroyed. That explanation sits only beside EvpLimit. Someone reading the AllianceVanguardMgr block has to know it already, and someone copying a block for a new module can easily change the typeof and forget the check, or the reverse. One small private method, with the explanation attached to it, gives the rule a single home.

I want the method to take a plain bool, the type and the name. Passing the instance itself would need a parameter type, and if that were declared as plain object, a null comparison inside would no longer use Unity's handling of destroyed objects. With a bool parameter the conversion happens at the call, on the same static type as today, so the meaning of the test does not move. A generic method that finds Instance by itself is not available either, since Instance is a static member read on each class and a type parameter gives no access to it.

SevenDaysEvent decides the name and the sense of that bool. The simplest split would be to wrap the call in an if on the guide, but then IsRunningGuide() would be called even when the module already exists, which it is not today. Phrasing the argument as a reason to skip avoids this: SevenDaysEvent.Instance || IsRunningGuide() is the exact negation of the present condition and short-circuits at the same point. So the method is AddModuleUnless and its first parameter is skip, which covers "already there" and "not wanted now" alike.

Take the SevenDaysEvent step with no instance and the guide running. Today the condition is true && false, so nothing is added; under the new form the argument is false || true, skip is true, and nothing is added. With no instance and no guide, today gives true && true and adds "Seven Days Event"; the new form gives false || false, skip is false, and the same call is made. With a live instance, both versions stop after reading Instance and never ask about the guide. CityGuide is handled on its own line after it, so it is still ensured either way.

For EvpLimit, a first entry has Instance null: the present test !null is true and "Evp Limit" is added, while the new argument converts to false and leads to the same AddModule call. On a later entry with a live instance, the present test is false, the new skip is true, and neither adds anything. A destroyed instance behaves like the null case in both.

Timing is the one thing that could go wrong quietly. The checks have to happen when a queued step runs, not when Start builds the queue, because an earlier step could change what exists by then. I therefore keep the calls inside the existing lambdas, so their arguments are evaluated at that moment, and I leave the number and order of the steps alone. Main calls StaterEnterCity.Start() without arguments, and that keeps working unchanged; the new method is private, so nothing else gains a dependency on it.

A test would probably need a Unity play-mode setup, given the static instances. It should pin down that entering twice leaves one of each module, that destroying one between entries brings it back under the same name, and that SevenDaysEvent stays out while the guide runs even though CityGuide is added. Modules added through any other form of AddModule are outside this, because folding them in could change what they are registered as.

@@ -35,12 +35,7 @@
             });
             SingletonMonoBehaviour<TaskManager>.Instance.AddCommonTask(() =>
             {
-                // Unity's bool conversion treats a missing or destroyed instance as false, so
-                // re-entering the city does not add a second module.
-                if (!EvpLimit.Instance)
-                {
-                    ModuleManager.AddModule(typeof(EvpLimit), "Evp Limit");
-                }
+                AddModuleUnless(EvpLimit.Instance, typeof(EvpLimit), "Evp Limit");
             });
 
             // 添加回到主城5s无操作回到城外功能
@@ -60,23 +55,15 @@
             {
                 // SevenDaysEvent is added only outside the newbie guide; CityGuide is ensured
                 // either way.
-                if (!SevenDaysEvent.Instance && !NewbieGuide.NewbieGuideCtrl.IsRunningGuide())
-                {
-                    ModuleManager.AddModule(typeof(SevenDaysEvent), "Seven Days Event");
-                }
-
-                if (!CityGuide.Instance)
-                {
-                    ModuleManager.AddModule(typeof(CityGuide), "City Guide");
-                }
+                AddModuleUnless(SevenDaysEvent.Instance || NewbieGuide.NewbieGuideCtrl.IsRunningGuide(),
+                    typeof(SevenDaysEvent), "Seven Days Event");
+                AddModuleUnless(CityGuide.Instance, typeof(CityGuide), "City Guide");
             });
             //公会先锋官
             SingletonMonoBehaviour<TaskManager>.Instance.AddCommonTask(() =>
             {
-                if (!AllianceVanguardMgr.Instance)
-                {
-                    ModuleManager.AddModule(typeof(AllianceVanguardMgr), "Alliance Vanguard Mgr");
-                }
+                AddModuleUnless(AllianceVanguardMgr.Instance,
+                    typeof(AllianceVanguardMgr), "Alliance Vanguard Mgr");
             });
 
             SingletonMonoBehaviour<TaskManager>.Instance.AddCommonTask(() =>
@@ -136,5 +123,18 @@
 
             SingletonMonoBehaviour<TaskManager>.Instance.StartTask();
         }
+
+        // Adds a named city module unless there is a reason to skip it, normally that its instance
+        // already exists. Pass the instance itself: Unity's bool conversion treats a missing or
+        // destroyed instance as false, so re-entering the city does not add a second module but
+        // does replace a destroyed one. Call this inside a queued step, so that the instance is
+        // checked when the step runs and not when it is queued.
+        private static void AddModuleUnless(bool skip, System.Type type, string name)
+        {
+            if (!skip)
+            {
+                ModuleManager.AddModule(type, name);
+            }
+        }
     }
 }
